Drawing a sword often hands the player one they already own. Once the rarity tier is picked, the sword inside it comes from a plain uniform draw over the whole range, ownership is ignored, and the pick is saved again as owned, so a lucky legend roll can be wasted on a duplicate. The gacha screen should offer an inspector option that favours swords the player does not own yet, and return to the full tier once every sword in it is collected. Existing scenes that leave the option off must draw exactly as they do today.

Today getGachaIndex works in two stages. First it sets the weights in prob, using the boosted set on the first stage-3 draw and the no-legend set when hasLegend is false, and hands them to TanUtil.indexOfGacha to get a tier. Then a switch on that tier calls Random.Range with the tier's start index and its end index plus one, because integer Random.Range excludes its upper bound. So the normal tier gives 1 to 11, unique 12 to 21 and legend 22 to 26, each with equal chance.

The second stage never looks at what the player owns. getGacha then writes HAVE under ItemInfo.getPrefName for the drawn index, which for an owned sword changes nothing. A player who owns most of the normal tier keeps getting those same normal swords, and a player who owns two legends still has a two-in-five chance of getting one of them again when the rare legend tier comes up. The tier weights are tuned with care, even boosted for stage 3 and for players without a legend, but the step after them throws much of that care away.

What I want is an opt-in inspector option, a public bool called preferUnownedSwords next to the other public fields, false by default. When it is set, the sword inside the drawn tier comes only from the indexes in that tier the player does not own. When it is not set, the draw stays a single Random.Range call over the same bounds, so the random stream, the distribution and every result stay the same for scenes that never touch the option. The scene setup only adds the component and assigns its UI fields, so it gets the default and keeps today's behaviour.

I put the logic in a helper, pickIndexInTier(indexOfStart, indexOfEnd), which takes inclusive bounds like the readonly tier fields. The three switch cases call it with their pairs in place of the three near-identical Random.Range lines. That keeps the +1 bound in one place, with the comment about the excluded upper bound moved onto that one line. The comment on the normal case said "this line draws 1 to 11". I keep it true by noting that the helper draws inclusively and gives 1 to 11 there.

Ownership needs a small isOwned(index) that reads the pref through ItemInfo.getPrefName and compares with HAVE. I use getPrefName rather than the "sword" + index pattern that hasLegend builds by hand, because getGacha writes ownership with getPrefName. Reading the same key that gets written is the only way to be sure the preference sees the last draw. The two probably give the same string, but I leave hasLegend alone, since changing how it looks things up is not part of this feature and could shift the no-legend weights if they ever differ.

getUnownedIndexes(start, end) walks the inclusive range and collects the indexes isOwned rejects into a List<int>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to UnityEngine. With that namespace, Random still means UnityEngine.Random, because plain System is not imported and System.Random stays out of scope.

The edge case that matters is a tier the player has already completed. The list then comes back empty, and indexing it with Random.Range(0, 0) would be wrong. So an empty list falls through to the normal inclusive draw over the whole tier. The tier weights from prob still decide how often each tier appears, so a player who owns every legend still hits the legend tier at the configured rate and simply gets a duplicate, as today. I prefer this to moving the roll into a different tier, which would quietly change the tuned weights and the meaning of the stage-3 boost.

I also considered doing the preference as a reroll: draw as now, and if the sword is owned, draw again up to some limit. The code suggests that shape because the Random.Range call is already there. But a reroll limit is one more arbitrary number, it still leaves duplicates when the tier is almost complete, and it spends a varying number of random calls. Picking from the unowned list is exact, costs one random call, and has a plain fallback.

The example inputs show the difference. Say the player owns normal swords 1 to 10 and TanUtil.indexOfGacha returns the normal tier. Today Random.Range(1, 12) returns 11 with a one-in-eleven chance and an owned sword the rest of the time. With the option on, the unowned list is just {11}, Random.Range(0, 1) returns 0, and the draw gives 11 every time. Now say the player owns legends 22 and 25 and the legend tier comes up. Today each of 22 to 26 is equally likely, so two in five draws repeat a legend. With the option on, the list is {23, 24, 26}, Random.Range(0, 3) picks one of them, and the draw always gives a new legend.

The rest of getGacha needs nothing new. It still shows the sprite, name, degree, length and description for the returned index, saves HAVE for it, reports achievements 5 to 9 for the legend indexes and calls checkAndUnlockHattori. These now just see new swords more often. setSwordSprite and setSwordNameColor work on the index alone, so they are untouched. The fallback `int indexOfRandomGacha = 1` before the switch also stays, so a tier value that matches no case still gives the first normal sword.

One interaction is worth noting. With the option on, a player who owns no legend gets hasLegend's 2.1 legend weight and then a legend they are sure not to have. After that first legend hasLegend turns true and the no-legend branch stops running, though prob keeps the values it was last given, which is the same progression as today. The preference does not feed back into the weights, so the boosted and no-legend branches mean what they meant before.

The header comment describes getGachaIndex as picking a tier from prob and then an index inside the tier's range. That stays true, but it leaves out the new option, so I add a sentence there saying that, with preferUnownedSwords set, the index comes from the unowned swords of the tier, and the whole range is used again once the tier is complete. The summary on the new field says the same and names the default.

A test should pin down three things with PrefManager set up in advance. With the option off, the drawn index for a fixed random seed matches what the plain Random.Range call over the tier gives, so existing behaviour is provably unchanged. With the option on and every sword of a tier owned but one, that one always comes out. With the option on and the whole tier owned, the draw still falls in the tier's inclusive range and never raises an index error.

@@ -5,7 +5,10 @@
  * StageResult.isItemGet, which it clears, so one earned item yields one sword. getGachaIndex picks
  * a rarity tier from the weights in prob, then a sword index inside that tier's range. The result
  * is saved as owned, shown, reported to achievements and passed to the FiveLegendChecker.
+ * With preferUnownedSwords set, the index inside the tier is drawn only from swords the player
+ * does not own yet, and the whole tier range is used again once every sword in it is owned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaContent : MonoBehaviour {
@@ -29,6 +32,14 @@
     public UISpriteAnimation gachaBoxOpenAnim;
     public GameObject banjjack;
 
+    /// <summary>
+    /// When set, the sword inside the drawn tier is picked only from the swords the player does
+    /// not own yet; once every sword of that tier is owned, the whole tier range is used again.
+    /// Off by default, which keeps the plain uniform draw over the tier range. The tier weights in
+    /// prob are not affected either way.
+    /// </summary>
+    public bool preferUnownedSwords = false;
+
     bool didSeeAds = false;
 
     /// <summary>
@@ -244,15 +255,14 @@
 
         switch (indexOfGacha) {
             case normal:
-                // Integer Random.Range excludes its upper bound, hence the +1; this line draws 1
-                // to 11.
-                indexOfRandomGacha = Random.Range(indexOfStartNormal, indexOfEndNormal + 1);
+                // pickIndexInTier takes inclusive bounds; this line draws 1 to 11.
+                indexOfRandomGacha = pickIndexInTier(indexOfStartNormal, indexOfEndNormal);
                 break;
             case unique:
-                indexOfRandomGacha = Random.Range(indexOfStartUnique, indexOfEndUnique + 1);
+                indexOfRandomGacha = pickIndexInTier(indexOfStartUnique, indexOfEndUnique);
                 break;
             case legend:
-                indexOfRandomGacha = Random.Range(indexOfStartLegend, indexOfEndLegend + 1);
+                indexOfRandomGacha = pickIndexInTier(indexOfStartLegend, indexOfEndLegend);
                 break;
         }
 
@@ -270,6 +280,38 @@
         result |= PrefManager.instance.getIntValue("sword" + INDEX_SWORD_IZANAGI).Equals(HAVE) ? true : false;
 
         return result;
+    }
+
+    int pickIndexInTier(int indexOfStart, int indexOfEnd) {
+        // With the preference on, only unowned swords of the tier are candidates. An empty list
+        // means the tier is complete, so the plain draw below is used instead.
+        if (preferUnownedSwords) {
+            List<int> unowned = getUnownedIndexes(indexOfStart, indexOfEnd);
+            if (unowned.Count > 0) {
+                return unowned[Random.Range(0, unowned.Count)];
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, hence the +1.
+        return Random.Range(indexOfStart, indexOfEnd + 1);
+    }
+
+    List<int> getUnownedIndexes(int indexOfStart, int indexOfEnd) {
+        List<int> result = new List<int>();
+
+        // Both bounds are inclusive, matching the tier range fields.
+        for (int index = indexOfStart; index <= indexOfEnd; index++) {
+            if (!isOwned(index)) {
+                result.Add(index);
+            }
+        }
+
+        return result;
+    }
+
+    bool isOwned(int indexOfSword) {
+        // Reads the same pref name getGacha writes HAVE under.
+        return PrefManager.instance.getIntValue(ItemInfo.getPrefName(indexOfSword)).Equals(HAVE);
     }
 
     /// <summary>
